When a file list is too long for one reply, the service keeps the whole list in memory until the caller has fetched its last part or asks for another list. A caller that stops halfway leaves all of it there for as long as the service object lives. We want an unfinished list to be given up after ten minutes without a request. A caller that returns later should still get its next part, with the list loaded again. If the number of files has changed by then, it should get a clear error instead of a mismatched part.

GetAllFiles hands back at most partMax items, which is 10000. When the result is longer, it puts the full array in filesGetParts, returns a copy of the first block and sets lastIndex to partMax. GetAllFilesNextPart serves the rest from those two fields. The array is let go in only two places: at the start of the next GetAllFiles call, and when a block ends exactly at the end of the array.

Both of those depend on the caller doing something. RestoreView fetches a list with GetAllFiles and then asks GetAllFilesNextPart for more, so a window closed in the middle, or a client that dies, means neither happens. The field then pins every entry, including the blocks already handed out, for as long as this object lives. How long that is depends on how the service is hosted, which I still have to check, but nothing in the paging code itself puts a limit on it.

Take a list of 25000 items. The first call returns items 0 to 9999 and leaves lastIndex at 10000. If the caller goes away there, all 25000 entries stay referenced. With an idle limit, the same call also starts a ten-minute timer. When it fires, filesGetParts becomes null and the array can be collected, while the position 10000 and the parameters of the request stay behind, which cost next to nothing.

The simplest form of this would forget the paging altogether when the timer fires. I don't want that, because a slow caller that comes back after eleven minutes gets its next block today and would then hit a null filesGetParts. So I keep the host, the project name, the timeline and the item count, and load the list again when such a caller returns. In the example it still receives items 10000 to 19999; it only waits longer for them.

Another way would be to free entries as they are sent, for instance by copying the remainder into a smaller array after each block. That shrinks what an abandoned list holds but does not release it: stopping after the first of three blocks would still leave 15000 entries behind. It also copies on every call, for the benefit of callers that finish normally anyway. The timer costs those callers almost nothing.

Loading again brings one risk: the list may no longer be the same. A backup may have added files, or someone may have deleted some, and cutting at position 10000 would then skip or repeat entries without any sign of it. I compare the new length with the stored count and throw an InvalidOperationException that tells the caller to start over. If 25000 has become 25003, the caller gets that message and no block.

The count is not a complete check. One file removed and another added gives the same length, and I also rely on BackupManager returning an unchanged list in the same order, which is probably so but should be confirmed. I could compare entries one by one only by keeping them, which is the very thing I want to avoid. Since this concerns only callers that pause for ten minutes, I accept the count as the test.

The reload is tied to a separate flag, filesReleased, and not to filesGetParts being null. The array is also null when no paging is open at all, for example after the last block. In that state there is no request to repeat, and calling BackupManager with an empty host would make no sense. Only the timer sets the flag, so a call without an open list fails on the null array just as it does now.

A timer callback runs on a thread of its own, so the paging fields need a lock. GetAllFiles takes filesLock twice, briefly: once to close the previous list and once to store the new one. The first load of the list stays outside it. GetAllFilesNextPart holds the lock for its whole run, reload included, so the timer cannot take the array away while a block is being cut from it. To do this without reworking the existing body, I move that body unchanged at its start into a private TakeNextPart and let the public method take the lock around it.

One race remains even with the lock. The timer may fire just as the next block is being served; its callback then waits for the lock and runs right after the activity it should have respected. Disposing a timer does not recall a callback that is already under way. I therefore give each timer a number, and the callback acts only when its number is still the current one. Every start or stop raises idleStamp, so a late callback finds a different value and returns.

Each block that leaves something open restarts the timer, so the ten minutes count from the last block handed out and not from the first call. A caller that works through a very long list for an hour, with a minute between calls, never triggers a reload. The last block closes the list and stops the timer. The condition for that block stays filesGetParts.Length == lastIndex + max, so the all flag changes at the same point as before.

If the reload itself throws, for instance because the repository is unavailable for a moment, the flag stays set and lastIndex does not move, so the caller can ask for the same block again. The changed-list error leaves the state the same way, and a repeated call goes through the same check. A fresh GetAllFiles clears everything in either case. When two GetAllFiles calls overlap, the later one to store wins, as it does today, and storing also resets the flag so that an older expiry cannot carry over.

Ten minutes is a judgement. It should be far longer than any ordinary gap between two part requests, so that a reload is rare, and short enough that a forgotten list does not sit there all day. I put it in an instance field next to partMax, since the two values describe the same paging, and I don't make it configurable until someone has a reason to change it. The header comment and the comment on filesGetParts have to mention the release, because the first currently says only that the paging cursor is kept in instance fields, and the second describes the array as leaving only with the last block.

A test should use a list of 25000 and a short idle limit. Fetched without pauses, it must give blocks of 10000, 10000 and 5000, with all true only on the third. With a pause beyond the limit after the first block, filesGetParts must be null, and the next call must still return items 10000 to 19999. With the count changed during the pause, the call must throw and a new GetAllFiles must work. A list of exactly 10000 must come back whole and start no timer.

@@ -4,7 +4,8 @@
  * folders, FTP, Hyper-V, virtual machines, disks and the registry. A few members add work of their
  * own. GetRestoreState returns a detached copy of the running restore job. GetAllFiles and
  * GetAllFilesNextPart page large file lists in blocks of partMax items, using a cursor kept in
- * instance fields. NetFolderTestConnect combines optional impersonation with a temporary
+ * instance fields; a list left unfinished is dropped from memory after idleLimit and loaded again
+ * if its caller returns. NetFolderTestConnect combines optional impersonation with a temporary
  * network-share connection to probe a folder, turning any failure into false, while the Firebird
  * test logs and rethrows.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Holds the full result of the last GetAllFiles call that exceeded partMax items.
         /// GetAllFilesNextPart reads the remaining items from it and sets it back to null once the
-        /// last block has been sent.
+        /// last block has been sent. The idle timer also sets it to null, together with
+        /// filesReleased, when no further block is requested within idleLimit.
         /// </summary>
         private ClientFileInfo[] filesGetParts = null;
         /// <summary>
@@ -44,6 +46,31 @@
         /// in one call.
         /// </summary>
         private int partMax = 10000;
+        /// <summary>
+        /// How long an unfinished list stays in memory after its last block was handed out.
+        /// </summary>
+        private TimeSpan idleLimit = TimeSpan.FromMinutes( 10 );
+        /// <summary>
+        /// Guards all paging fields, because the idle timer runs on a thread of its own.
+        /// </summary>
+        private readonly object filesLock = new object();
+        /// <summary>
+        /// True when the idle timer has dropped filesGetParts while items were still to be sent.
+        /// </summary>
+        private bool filesReleased = false;
+        /// <summary>
+        /// The request behind the unfinished list and its item count, kept so that the list can be
+        /// loaded again after it was dropped.
+        /// </summary>
+        private Host listHost = null;
+        private string listProject = null;
+        private DateTime? listTimeLine = null;
+        private int listTotal = 0;
+        private System.Threading.Timer idleTimer = null;
+        /// <summary>
+        /// Number of the current idle timer. A callback that carries an older number is ignored.
+        /// </summary>
+        private int idleStamp = 0;
 
         public override void AddBackupSet( BackupSet backupSet )
         {
@@ -172,7 +199,10 @@
         /// </summary>
         public ClientFileInfoArray GetAllFiles( string hostName, string projectName, DateTime? timeLine, out bool all )
         {
-            filesGetParts = null;
+            lock ( filesLock )
+            {
+                CloseListing();
+            }
             Host host;
             // A null host name selects the local account's own host. A given name builds a
             // PhysicalHost with the default hardware id.
@@ -189,13 +219,22 @@
             if ( result.Items.Length > partMax )
             {
                 all = false;
-                filesGetParts = result.Items;
-
                 ClientFileInfo[] subRes = new ClientFileInfo[partMax];
-                Array.Copy( filesGetParts, subRes, partMax );
+                Array.Copy( result.Items, subRes, partMax );
+
+                lock ( filesLock )
+                {
+                    filesGetParts = result.Items;
+                    filesReleased = false;
+                    listHost = host;
+                    listProject = projectName;
+                    listTimeLine = timeLine;
+                    listTotal = filesGetParts.Length;
+                    lastIndex = partMax;
+                    StartIdleTimer();
+                }
+
                 result.Items = subRes;
-
-                lastIndex = partMax;
 
                 return result;
             }
@@ -213,9 +252,89 @@
 
         /// <summary>
         /// Must only follow a GetAllFiles or GetAllFilesNextPart call that reported all as false,
-        /// because it reads filesGetParts and lastIndex as that call left them.
+        /// because it continues from the state that call left. A list dropped by the idle timer in
+        /// the meantime is loaded again first.
         /// </summary>
         public override ClientFileInfoArray GetAllFilesNextPart( out bool all )
+        {
+            lock ( filesLock )
+            {
+                if ( filesReleased )
+                    ReloadListing();
+                return TakeNextPart( out all );
+            }
+        }
+
+        /// <summary>
+        /// Loads the unfinished list again with its original request. Blocks are cut by position,
+        /// so a list with a different item count is refused. Call with filesLock held.
+        /// </summary>
+        private void ReloadListing()
+        {
+            ClientFileInfo[] files = BackupManager.Instance.GetAllFiles( listHost, listProject, listTimeLine );
+            if ( files.Length != listTotal )
+                throw new InvalidOperationException( "The file list has changed since it was opened. Load it again from the start." );
+
+            filesGetParts = files;
+            filesReleased = false;
+        }
+
+        /// <summary>
+        /// Forgets the current list and its request. Call with filesLock held.
+        /// </summary>
+        private void CloseListing()
+        {
+            StopIdleTimer();
+            filesGetParts = null;
+            filesReleased = false;
+            listHost = null;
+            listProject = null;
+            listTimeLine = null;
+            listTotal = 0;
+        }
+
+        /// <summary>
+        /// Starts the idle period anew. Call with filesLock held.
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            StopIdleTimer();
+            // A period of -1 milliseconds makes the timer fire only once.
+            idleTimer = new System.Threading.Timer( ReleaseIdleListing, idleStamp, idleLimit, TimeSpan.FromMilliseconds( -1 ) );
+        }
+
+        private void StopIdleTimer()
+        {
+            idleStamp++;
+            if ( idleTimer != null )
+            {
+                idleTimer.Dispose();
+                idleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Drops the list but keeps lastIndex and the request for ReloadListing.
+        /// </summary>
+        private void ReleaseIdleListing( object stamp )
+        {
+            lock ( filesLock )
+            {
+                // The timer may have been replaced while this callback waited for the lock.
+                if ( (int)stamp != idleStamp )
+                    return;
+
+                StopIdleTimer();
+                filesGetParts = null;
+                filesReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the next block out of filesGetParts and moves lastIndex behind it. Call with
+        /// filesLock held.
+        /// </summary>
+        private ClientFileInfoArray TakeNextPart( out bool all )
         {
             ClientFileInfoArray result = new ClientFileInfoArray();
             int max = partMax;
@@ -237,10 +356,14 @@
             if ( filesGetParts.Length == lastIndex + max )
             {
                 all = true;
-                filesGetParts = null;
+                CloseListing();
             }
 
             lastIndex += max;
+
+            // The idle period counts from the last block handed out.
+            if ( !all )
+                StartIdleTimer();
 
             return result;
         }
